In the businessman event popup, taking the reward for free and paying for it end in the same sequence, written out twice: compute the reward, close the window, show the reward popup, finish the event, and announce the next one if any remain. The notes on that ordering sit on only one copy, so a later fix could easily reach one button and miss the other. Please have the sequence stated once for both buttons, and stop the window holding on to the reward after it has been shown. Players must see no difference on either button.

Rob and Pay differ only in how they begin. Rob has no cost, while Pay takes AdvAutuWinPrice off the hero's Diamond first. From there both run the same statements in the same order: CheckBusinessRobReward, CloseWindow for "AdvBusinessPopup", ShowCommonRewardPopup with the one reward, FinishEvent with the stored event, and a "NextEvent" cast on the "Adventure" channel when CachedEventList still has entries. Nothing in that run depends on which button was pressed.

The trouble is that the order carries meaning and only Rob says so. Its comment explains that FinishEvent runs after the window is closed and the popup is shown, and that "NextEvent" goes out only while cached events remain. Pay has the same statements with no such remark. Someone who changes how the event chain continues could do it in Rob, where the explanation is, and leave the paid path behaving the old way. The two buttons would then disagree about finishing an event, which is the part they ought to share.

I move the common ending into one private method, GrantRewardAndFinish, and have both handlers call it. It takes no parameters: the event is already in _cachedEvent, and the reward comes from the same argument-less CheckBusinessRobReward call on both paths. The ordering comment moves along with the statements it describes, so it now covers both buttons. I place the method after Close, so the three button handlers stay together and the shared step follows them.

The present code also suggests having Pay call Rob once the diamonds are gone. That would be shorter, but I don't want it. Rob is a click handler with a GameObject parameter, so Pay would have to pass its own button into the other button's handler. Worse, anything later added to Rob for the free choice alone would silently apply to paying players too. A flag saying whether the player paid is no better, because the shared part has no decision to make on it.

The _reward field goes at the same time. Each handler assigns it and reads it back a few statements later in the same call, so it works as a local variable with the lifetime of the window object. Inside the shared method it becomes a plain local, and the window no longer keeps the last reward after the popup has been shown. The field is private, so ordinary C# callers are unaffected, but since the project uses XLua it is worth checking that no Lua script reaches for it by name.

Take the case Pay's own comment gives, a price of 50 and a balance of 50. Today the balance drops to 0, then the reward is computed, the window closes, the popup opens and the event is finished. Afterwards the balance still drops to 0 first, because the deduction stays in Pay ahead of the call, and the rest follows in the same order. For the free path, suppose two events remain in CachedEventList once FinishEvent returns: "NextEvent" is cast once, before and after. If none remain, the count is 0, the condition fails and nothing is cast, again in both versions.

The count has to be read after FinishEvent, since that call probably takes the finished event off the list. Reading it earlier could announce a next event when the last one has just ended, so I keep the condition exactly where it stands relative to that call. Close keeps its own behaviour: it closes the window and casts "RefreshCachedEvents" without finishing anything, so it has no business calling the shared method. The XLua wrapper creates this class and calls LoadContent, OnInitialize and OnWindowOpen, and none of those signatures change.

A test should pin the sequence for both buttons: reward computed, window closed, popup shown with that same reward, event finished with the stored instance, in that order. It should run each button with an empty and a non-empty remaining list and check that "NextEvent" is cast zero times and once. For Pay it should also confirm that the diamonds fall by exactly the price, and that this happens before the reward is computed. Close deserves one check that it finishes no event.

@@ -23,8 +23,6 @@
 		private GameObject _btn_close;
 
 		private UILabel _autoWinPrice;
-
-		private CommonRewardData _reward;
 
 		private CachedAdvEvent _cachedEvent;
 
@@ -56,20 +54,7 @@
 
 		private void Rob(GameObject btn)
 		{
-			this._reward = Singleton<AdventureManager>.Instance.CheckBusinessRobReward();
-			Singleton<MMUIManager>.Instance.CloseWindow("AdvBusinessPopup", null);
-			RewardHelper.ShowCommonRewardPopup(new CommonRewardData[]
-			{
-				this._reward
-			});
-			// FinishEvent runs after this window is closed and the reward popup is shown.
-			// NextEvent is cast only while cached events remain, so finishing the last event ends
-			// the chain.
-			Singleton<AdventureManager>.Instance.FinishEvent(this._cachedEvent);
-			if (Singleton<AdventureManager>.Instance.CachedEventList.Count > 0)
-			{
-				Singleton<IxdeZo.Data.MessageManager>.Instance.CastEvent("Adventure", "NextEvent", null);
-			}
+			this.GrantRewardAndFinish();
 		}
 
 		private void Pay(GameObject btn)
@@ -85,17 +70,7 @@
 			// Diamonds are deducted locally before the reward is computed. With a price of 50 and
 			// a balance of 50 the check passes and the balance drops to 0.
 			User.Me.CurHero.Diamond -= MonoSingleton<UniData>.Instance.AdvAutuWinPrice;
-			this._reward = Singleton<AdventureManager>.Instance.CheckBusinessRobReward();
-			Singleton<MMUIManager>.Instance.CloseWindow("AdvBusinessPopup", null);
-			RewardHelper.ShowCommonRewardPopup(new CommonRewardData[]
-			{
-				this._reward
-			});
-			Singleton<AdventureManager>.Instance.FinishEvent(this._cachedEvent);
-			if (Singleton<AdventureManager>.Instance.CachedEventList.Count > 0)
-			{
-				Singleton<IxdeZo.Data.MessageManager>.Instance.CastEvent("Adventure", "NextEvent", null);
-			}
+			this.GrantRewardAndFinish();
 		}
 
 		private void Close(GameObject btn)
@@ -103,5 +78,24 @@
 			Singleton<MMUIManager>.Instance.CloseWindow("AdvBusinessPopup", null);
 			Singleton<IxdeZo.Data.MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents", null);
 		}
+
+		// Shared ending of Rob and Pay. Pay deducts its price before calling this.
+		private void GrantRewardAndFinish()
+		{
+			CommonRewardData reward = Singleton<AdventureManager>.Instance.CheckBusinessRobReward();
+			Singleton<MMUIManager>.Instance.CloseWindow("AdvBusinessPopup", null);
+			RewardHelper.ShowCommonRewardPopup(new CommonRewardData[]
+			{
+				reward
+			});
+			// FinishEvent runs after this window is closed and the reward popup is shown.
+			// NextEvent is cast only while cached events remain, so finishing the last event ends
+			// the chain.
+			Singleton<AdventureManager>.Instance.FinishEvent(this._cachedEvent);
+			if (Singleton<AdventureManager>.Instance.CachedEventList.Count > 0)
+			{
+				Singleton<IxdeZo.Data.MessageManager>.Instance.CastEvent("Adventure", "NextEvent", null);
+			}
+		}
 	}
 }
